Reloading a stock chart does not ask for bars the way opening one does. Opening limits the request to the configured maximum bars per chart, while a reload asks for as many bars as fit on screen, with no limit. The reload also measures the screen before the user's previous zoom is put back, and it fails if no scroll target time is set. A reload should respect the same maximum, measure the screen at the restored zoom, and fall back to the page's view time when there is no scroll target. Opening a chart should behave as it does now.

There are two moments when this page asks the history controller for its first bars. The constructor does it for a newly opened chart, and SetParameters does it when it is called with reloadData set to true. The second is the busier path: period changes, symbol changes and applied templates all reach SetParameters with that argument on. Both should answer the same question, namely how many bars to fetch and around which time, yet they answer it with separate code, and the answers differ.

The constructor reads MaxBarCountAtScreen when a chart exists and, if the symbol is available, takes the smaller of that and Config.Instance.Chart.MaxBarsInChart. SetParameters reads the same property into its own maxBarCountToRequest and hands it straight to InitialDataRequest. Nothing on that path compares it with the configured maximum, so the setting holds when the chart opens and stops holding at the first reload.

A small example shows the gap. Say MaxBarsInChart is 200 and 300 bars fit on screen. The constructor computes Math.Min(300, 200) and requests 200. A reload of that same chart today passes 300. With the new lines both paths go through GetBarCountToRequest, which returns 200 in either case. If only 120 bars fit, both give 120 before and after, so a chart below the maximum sees no difference from the limit.

The second difference is about timing. SetParameters remembers the earlier zoom in prevChartZoom and writes it back to ChartCurrentZoom late in the method, after orders, alerts and OnlineMode are handled. The bar count is read well before that, in the block that picks the view target. At that point the earlier zoom has not been put back, so the count describes a screen the user is not about to see.

How much this matters depends on MaxBarCountAtScreen following the zoom, which it probably does, since it counts bars that fit. Suppose the rebuilt chart first fits 150 bars, the restored zoom fits 400, and the maximum is 1000. Today the reload requests 150 and leaves most of a 400-bar screen without data from that first request. Reading the count after the zoom is restored gives 400. In the opposite direction, a zoomed-in chart stops asking for more than it shows.

The third weakness is the request's centre. The reload casts _hcCtl.ScrollToOnReady to DateTime without a check. Of the three branches that choose the view target, only the one that found an old screen centre assigns ScrollToOnReady. The online branch and the last fallback assign ViewTime and ScrollOnReadyFlag and leave the rest to happen elsewhere. The ViewTime setter probably passes its value on to the controller, which would explain the odd-looking ViewTime = ViewTime, but the request should not fall over if it has not.

For that reason I keep reading the controller's value first and use ViewTime only when no time is there. When ScrollToOnReady holds a time, the request is centred exactly where it is today. When it holds none, the cast cannot succeed, and the new lines centre on ViewTime, the very value those two branches have just set. A type pattern does this in one expression and works whether the property is nullable or not.

I considered simply adding a Math.Min to the reload line. That would close the first gap but keep two copies of the rule, which is how they came apart, and it would leave the count being read too early. Putting the limit in one method that both paths call makes the rule hard to lose again. Calling it from the end of SetParameters settles the timing without any extra state.

I also considered having SetParameters issue the request in every case, so the constructor would not need its own. That does not fit. The constructor sets ViewTime, the scroll flag and the OnlineModeChanged subscription after SetParameters returns, and it may shift the centre by half the bar count when isAddViewLine is true. Merging the two would mean threading all of that through a public method whose signature other code uses, so the two requests stay apart and share only the count.

The guards need some care because they are not identical today. The constructor only checks that _chart is not null, while the reload also requires StockDataMdl and otherwise sends 0. I keep both as they are: GetBarCountToRequest checks only the chart, and RequestReloadData adds the model check before calling it. A reload without a stock data model still requests 0 bars, and a newly opened chart still gets its count under the condition it has now. The constructor does read the count only once the symbol is known to be available, which changes nothing, because the value is unused otherwise.

The captured screen centre gets tidier on the way. Today it is a pair: centerTime starting at DateTime.Now, and a flag saying whether that value means anything. If the flag were ever missed, the chart would quietly scroll to the present. GetCenterScreenTime returns a nullable time instead, so the absence of a centre is part of the value. It still runs before the chart is cleared, and the branch that uses it is entered under the same condition as before.

The order of the other steps has to hold. The view target is still chosen before UpdateOrders and UpdateAlerts, OnlineMode is still put back after them, and the zoom follows. The availability check still wraps the request, and ChangeSubscriptionDepth still comes right after it. Only the reading of the bar count moves. A zoom of -1 is still not written back, and in that case the count comes from whatever zoom the rebuilt chart has.

One effect will be noticeable to someone with a low maximum and a wide, zoomed-out chart: after a reload fewer bars are requested than before, and the screen may not fill from that request alone. That is what opening the same chart already does, and it is what the setting asks for. The comments at the top of the file and beside the view-target choice also need to say where the request happens and why the count is not read there.

Tests should pin the number and the centre passed to InitialDataRequest. With a maximum of 200 and 300 bars on screen, both opening and reloading should pass 200. With a screen count that changes with zoom, a reload should pass the count seen after ChartCurrentZoom is set. An offline reload with a known centre should use that centre, and a reload whose controller has no scroll time should use ViewTime without throwing. A reload with no stock data model should still pass 0.

@@ -5,7 +5,9 @@
  * NevronChartControlOnChartPropertiesChanged. Trade-line and alert menu handlers do not get their
  * target from the sender; they read it from the owning context menu's Tag, which the opening code
  * fills first. The constructor runs SetParameters, which rebuilds the bar cache, the chart, the
- * order lines and the history controller. The constructor then requests the first block of bars.
+ * order lines and the history controller. The constructor then requests the first block of bars;
+ * on a reload, SetParameters puts the earlier view back and requests the bars itself. Both
+ * requests are limited to MaxBarsInChart by GetBarCountToRequest.
  */
 using System;
 using System.Collections.Specialized;
@@ -474,18 +476,11 @@
             // SetParameters moves this subscription only when an earlier controller exists, so the
             // first controller is subscribed here.
             _hcCtl.OnlineModeChanged += HcCtl_OnlineModeChanged;
-            var maxBarCountToRequest = 0;
-            if (_chart != null)
-            {
-                // With no chart, the bar count stays 0.
-                maxBarCountToRequest = _chart.MaxBarCountAtScreen;
-            }
 
             if (SymbolIsAvailable())
             {
-                // The request is capped at MaxBarsInChart. For example, 300 bars on screen with a
-                // cap of 200 requests 200.
-                maxBarCountToRequest = Math.Min(maxBarCountToRequest, Config.Instance.Chart.MaxBarsInChart);
+                // With no chart, the bar count is 0; otherwise it is already capped.
+                var maxBarCountToRequest = GetBarCountToRequest();
 
                 var viewTimeCenter = ViewTime;
 
@@ -512,12 +507,7 @@
         {
             // The centre time, zoom and online mode are read before Clear, so a reload can return
             // the view to where it was.
-            var centerTime = DateTime.Now;
-            bool wasCenterScreenTimeFound = false;
-            if (_chart != null)
-            {
-                wasCenterScreenTimeFound = _chart.GetTimeByCenterScreen(out centerTime);
-            }
+            var prevCenterTime = GetCenterScreenTime();
             // A zoom of -1 means there is nothing to restore; see the check further down.
             var prevChartZoom = ChartCurrentZoom;
             var prevChartOnlineMode = OnlineMode;
@@ -563,10 +553,10 @@
                 _chart.DataMdl.GetSlTpProfitCallBack = GetSlTpProfit;
             }
 
-            var maxBarCountToRequest = 0;
             // When reloading, the view target is chosen in this order. An online chart jumps to
             // the current trade time without scrolling on ready. Otherwise the chart scrolls to
             // the old screen centre if one was found, or scrolls on ready as a fallback.
+            // The bar count is not read here, because the earlier zoom is put back further down.
             if (reloadData)
             {
                 if (prevChartOnlineMode)
@@ -574,22 +564,15 @@
                     ViewTime = TimeCommon.Now(Config.Instance.Trading.TradeTimeKind);
                     _hcCtl.ScrollOnReadyFlag = false;
                 }
-                else if (wasCenterScreenTimeFound)
+                else if (prevCenterTime.HasValue)
                 {
                     ViewTime = ViewTime;
-                    _hcCtl.ScrollToOnReady = centerTime;
+                    _hcCtl.ScrollToOnReady = prevCenterTime.Value;
                 }
                 else
                 {
                     ViewTime = ViewTime;
                     _hcCtl.ScrollOnReadyFlag = true;
-                }
-
-                if (_chart != null && _chart.StockDataMdl != null)
-                {
-                    // The bar count is read only when reloading and when a stock data model
-                    // exists; otherwise it stays 0.
-                    maxBarCountToRequest = _chart.MaxBarCountAtScreen;
                 }
             }
 
@@ -608,14 +591,60 @@
             //Refresh data
             if (reloadData && SymbolIsAvailable())
             {
-                // The first request is centred on the controller's ScrollToOnReady time, and the
-                // subscription depth is then refreshed for the new symbol.
-                _hcCtl.InitialDataRequest((DateTime)_hcCtl.ScrollToOnReady, maxBarCountToRequest, OnlineMode);
+                // The request comes after the zoom is put back, so its bar count matches the
+                // restored view. The subscription depth is then refreshed for the new symbol.
+                RequestReloadData();
                 ChangeSubscriptionDepth();
             }
 
             // Runs on every call, reload or not, to fetch the latest tick.
             GetLastTick();
+        }
+
+        /// <summary>
+        /// Returns the time at the centre of the screen, or null when there is no chart or the
+        /// chart finds no such time.
+        /// </summary>
+        private DateTime? GetCenterScreenTime()
+        {
+            if (_chart != null && _chart.GetTimeByCenterScreen(out var centerTime))
+                return centerTime;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many bars the first data request should ask for: the bars that fit on
+        /// screen at the current zoom, but never more than MaxBarsInChart. With no chart it is 0.
+        /// </summary>
+        private int GetBarCountToRequest()
+        {
+            if (_chart == null)
+                return 0;
+
+            // The bar cache is created with MaxBarsInChart as its size, so a larger request has no
+            // use. For example, 300 bars on screen with a cap of 200 requests 200.
+            return Math.Min(_chart.MaxBarCountAtScreen, Config.Instance.Chart.MaxBarsInChart);
+        }
+
+        /// <summary>
+        /// Requests the first block of bars after a reload. The view target, the online mode and
+        /// the zoom have to be in place before this is called.
+        /// </summary>
+        private void RequestReloadData()
+        {
+            var maxBarCountToRequest = 0;
+            if (_chart != null && _chart.StockDataMdl != null)
+            {
+                // Without a stock data model, the bar count stays 0.
+                maxBarCountToRequest = GetBarCountToRequest();
+            }
+
+            // The request is centred on the controller's ScrollToOnReady time; if none is set, the
+            // page's own view time is used.
+            var requestCenter = _hcCtl.ScrollToOnReady is DateTime scrollTime ? scrollTime : ViewTime;
+
+            _hcCtl.InitialDataRequest(requestCenter, maxBarCountToRequest, OnlineMode);
         }
 
         /// <summary>
